When several guides share a location, lookup by location can lose a guide that is still in the collection. If the guide that currently answers for a location moves away, that location drops out of the index, although another guide still sits there. Exact lookup then finds nothing, and nearest lookup returns a guide further off. Removing a guide has a related flaw: the location falls back to whichever guide is last in the list, not the one added or refreshed last. A location should keep answering, with the most recently added or refreshed guide there, for as long as any guide remains.

The class comment makes a clear promise: the list holds every guide, the index is kept in step with it by the change hooks, and a shared location is represented by the guide added or refreshed last. The trouble is that the index has one slot per location. Once a second guide arrives at an occupied location, the assignment in OnCollectionChanged overwrites the first, and from then on the index has no memory that the first guide is there at all.

That lost knowledge matters when the visible guide leaves. There are two ways to leave, and they behave differently. On a Remove, the handler drops the key and then walks InnerList to put some other guide at an equal location back under it. On a move, OnCollectionChanging sees a Refresh with an element, checks that the index holds that guide at its current location, and removes the key. Nothing looks for other guides there, and the later Refresh branch only stores the moved guide under its new location. So a move leaves a hole where a removal does not.

A concrete run shows it. I take guide A at 10 mm and guide B at 20 mm, and move B to 10 mm. The first hook removes the key 20, and the second stores B under 10, replacing A. Now B moves on to 30 mm. The first hook finds B under 10 and removes that key, and the second stores B under 30. The index holds the single key 30, while A is still in the list at 10 mm.

From that point the location indexer gives null for 10 mm, because ContainsKey fails, and IndexOf for 10 mm gives -1. GetClosest picks from the keys that exist, so asking near 11 mm returns B at 30 mm and not A, which is 1 mm away. A stays hidden until something happens to refresh it or the index is rebuilt. Passing one guide across another is an ordinary thing to do, so this is not an exotic sequence.

The removal path has a quieter fault. Its loop assigns every guide at an equal location in list order, so the last one in the list wins. That agrees with the stated rule only while list order and recency agree. Suppose A and B are added at 10 mm, C is then inserted at the front at 10 mm, and D is added there too. D answers. When D is removed the list is C, A, B, and the loop settles on B, although C is the one that arrived last among those left.

The smallest repair would be to copy the restoring loop into OnCollectionChanging, skipping the guide that is about to move. That closes the hole, but it carries the list-order fault into a second place, and no scan of InnerList can do better, because the list does not record when a guide was last refreshed. The information has to be kept as events arrive, or it is gone.

So I let each index entry hold all the guides at its location, as a small ArrayList ordered by when they were added or refreshed, the latest at the end. The SortedList keeps its keys and its ordering, so the key search that picks a nearest location needs no change. Only the value behind a key is different, and the three lookups that read a value now take the last guide of the entry. An entry that becomes empty is removed along with its key, so a key exists exactly when some indexed guide is there, and taking the last element is always safe.

Two operations then cover the hooks. Adding a guide to the index finds or creates the entry for its location, takes out an earlier mention of the same guide, and appends it. Removing a guide takes it out of the entry at its current location and drops the key if nobody is left. Replaying the first example, moving B to 10 mm makes that entry A, B; moving B away leaves A, and 30 mm gets B. The indexer for 10 mm gives A, IndexOf gives A's list position, and a query at 11 mm returns A. In the second example the entry is A, B, C, D, and removing D leaves C in charge.

It is important that OnCollectionChanging now removes the moving guide even when it is not the one answering. With a single slot, a hidden guide had nothing in the index to clean up, hence the present test that the index holds it. With a full entry, leaving a hidden guide behind would later let it answer for a place it has left. The hook runs while the guide still reports its old location, which is what the present code already relies on, so looking the entry up by g.Location is right there.

A guide that is refreshed without moving needs a check too. The first hook takes it out, which may expose another guide for a moment, and the second puts it at the end. It ends up as the answer for its location, exactly as the present assignment makes it. Between the two hooks the old location now answers with whoever else is there, where today it gives nothing; I consider that more truthful, and anyone listening to the changing event can notice it.

Nothing in the hooks rules out the same Guide object appearing twice in the list. Today, removing one of the two puts the key back, because the loop meets the remaining mention. I want to keep that, so the Remove branch only takes the guide out of the index when InnerList no longer contains that very object. This leans on the removal event being raised after the item has left the list; the present loop depends on that as well, since otherwise it would restore the guide being removed.

For both that check and the search inside an entry I compare by reference and avoid ArrayList.IndexOf. The latter goes through Equals, and I would have to check whether Guide overrides it; if it compared by location, two distinct guides at one place could be mistaken for each other. The existing hooks compare an object with a Guide, which is a reference comparison already, so this keeps the same notion of identity.

Deserialize and the Refresh without an element both clear the index and refill it from the list. They do the same work, so one rebuild serves both. Recency is not known at that point, and list order stands in for it, so a shared location still answers with the guide that comes last in the list, as it does now. The list itself is untouched by all this, and the index is only a derived structure, so I see no effect on what is stored.

Callers elsewhere add guides, remove them and ask for the closest one, and those signatures stay as they are. Collections with one guide per location behave as before, because each entry then has a single element. Tests should pin the pass-over case through the indexer, IndexOf and GetClosest, the removal case with a guide inserted at the front, a hidden guide that moves away followed by removal of the visible one, and the last guide leaving a location, after which that location must give null.

@@ -1,10 +1,11 @@
 /*
- * Keeps a list of Guide objects plus a SortedList index from each guide's Location to a guide, so
+ * Keeps a list of Guide objects plus a SortedList index from each Location to the guides there, so
  * a guide can be found by exact or nearest location. The list holds every guide; the index is kept
  * in step by the collection-change hooks. Those hooks do nothing while Deserializing is set, so
  * Deserialize rebuilds the index from the list once the base has read the items. When several
- * guides share a location, the index keeps only one of them, by default the one added or refreshed
- * last.
+ * guides share a location, the index keeps all of them in the order they were added or refreshed,
+ * and a lookup gives the last one. When that guide moves away or is removed, the one before it
+ * answers for the location.
  */
 namespace IxdaLio.DrariRix
 {
@@ -85,14 +86,9 @@
         public override void Deserialize(StructuredDeserializationArchive archive)
         {
             base.Deserialize(archive);
-            // The hooks skipped every item added while deserializing, so the index is cleared and
-            // refilled from the list; a duplicate location keeps the guide that comes last in the
-            // list.
-            this.locations.Clear();
-            foreach (Guide guide in this.InnerList)
-            {
-                this.locations[guide.Location] = guide;
-            }
+            // The hooks skipped every item added while deserializing, so the index is rebuilt from
+            // the list; a duplicate location answers with the guide that comes last in the list.
+            this.RebuildIndex();
         }
 
         public override void Dispose()
@@ -132,7 +128,7 @@
             // The next smaller key is taken when it is nearer, so 21 gives the guide at 20; a tie
             // such as 25 keeps the larger one.
             if (index > 0 && location.Millimeter - ((MeasurementUnit)keys[index - 1]).Millimeter < ((MeasurementUnit)keys[index]).Millimeter - location.Millimeter) index--;
-            return this.locations.GetByIndex(index) as Guide;
+            return LatestGuide(this.locations.GetByIndex(index));
         }
 
 		public int IndexOf(Guide guide)
@@ -145,7 +141,7 @@
             // Gives -1 when no guide sits at the location; otherwise the list position of the
             // guide the index holds there.
             if (!this.locations.ContainsKey(location)) return -1;
-            Guide guide = this.locations[location] as Guide;
+            Guide guide = LatestGuide(this.locations[location]);
             return this.IndexOf(guide);
         }
 
@@ -162,21 +158,16 @@
                 switch (e.Action)
                 {
                     case CollectionChangeAction.Add:
-                        this.locations[g.Location] = g;
+                        this.AddToIndex(g);
                         break;
 
                     case CollectionChangeAction.Remove:
-                        // The key is dropped only if the removed guide is the one the index holds,
-                        // and any other guide in the list at an equal location is then put back
-                        // under it.
-                        if (this.locations[g.Location] == g)
+                        // The same guide can be in the list more than once, so it leaves the index
+                        // only when the list no longer has it. Other guides at its location stay
+                        // in the index and answer for that location from here on.
+                        if (FindInstance(this.InnerList, g) < 0)
                         {
-                            this.locations.Remove(g.Location);
-                            foreach (Guide t in this.InnerList)
-                            {
-                                if (Comparer.Default.Compare(t.Location, g.Location) == 0)
-                                    this.locations[t.Location] = t;
-                            }
+                            this.RemoveFromIndex(g);
                         }
                         break;
 
@@ -185,15 +176,11 @@
                         // re-adds that guide under its location at this point.
                         if (g == null)
                         {
-                            this.locations.Clear();
-                            foreach (Guide t in this.InnerList)
-                            {
-                                this.locations[t.Location] = t;
-                            }
+                            this.RebuildIndex();
                         }
                         else
                         {
-                            this.locations[g.Location] = g;
+                            this.AddToIndex(g);
                         }
                         break;
                 }
@@ -208,11 +195,10 @@
                 Guide g = e.Element as Guide;
                 if (e.Action == CollectionChangeAction.Refresh && g != null)
                 {
-                    // Before a single-guide refresh, its entry under the current location is
-                    // removed, so the later Changed call can store it under its new location
-                    // without leaving a stale key.
-                    if (this.locations[g.Location] == g)
-                        this.locations.Remove(g.Location);
+                    // Before a single-guide refresh, the guide is taken out from under its current
+                    // location, so the later Changed call can store it under its new location
+                    // without leaving a stale entry. Other guides at the current location remain.
+                    this.RemoveFromIndex(g);
                 }
             }
             base.OnCollectionChanging(e);
@@ -240,7 +226,7 @@
             {
                 // An absent location gives null rather than throwing.
                 if (this.locations.ContainsKey(location))
-                    return this.locations[location] as Guide;
+                    return LatestGuide(this.locations[location]);
                 return null;
             }
         }
@@ -252,6 +238,74 @@
         }
 
 
+        /// <summary>
+        /// Puts the guide last among the guides at its location, so that it answers for it.
+        /// </summary>
+        private void AddToIndex(Guide guide)
+        {
+            ArrayList guides = this.locations[guide.Location] as ArrayList;
+            if (guides == null)
+            {
+                guides = new ArrayList(1);
+                this.locations[guide.Location] = guides;
+            }
+
+            // A guide is held once per location; adding it again only moves it to the end.
+            int position = FindInstance(guides, guide);
+            if (position >= 0) guides.RemoveAt(position);
+            guides.Add(guide);
+        }
+
+        /// <summary>
+        /// Takes the guide out from under its location, and drops the location once it is empty.
+        /// </summary>
+        private void RemoveFromIndex(Guide guide)
+        {
+            ArrayList guides = this.locations[guide.Location] as ArrayList;
+            if (guides == null) return;
+
+            int position = FindInstance(guides, guide);
+            if (position < 0) return;
+            guides.RemoveAt(position);
+            if (guides.Count == 0) this.locations.Remove(guide.Location);
+        }
+
+        /// <summary>
+        /// Refills the index from the list, in list order.
+        /// </summary>
+        private void RebuildIndex()
+        {
+            this.locations.Clear();
+            foreach (Guide guide in this.InnerList)
+            {
+                this.AddToIndex(guide);
+            }
+        }
+
+        /// <summary>
+        /// Gives the guide added or refreshed last from an index entry, or null for no entry.
+        /// </summary>
+        private static Guide LatestGuide(object entry)
+        {
+            ArrayList guides = entry as ArrayList;
+            if (guides == null) return null;
+            return guides[guides.Count - 1] as Guide;
+        }
+
+        /// <summary>
+        /// Gives the position of this very guide object in the list, or -1. Equal but distinct
+        /// guides do not count.
+        /// </summary>
+        private static int FindInstance(IList list, Guide guide)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], guide)) return i;
+            }
+            return -1;
+        }
+
+        // Maps each location to an ArrayList of the guides there, which is never empty.
         private SortedList locations;
 		#endregion
 	}
